The credits screen only ends by itself when both the credit list and the logo list have something in them. With no logos set up, it stays on black after the names until the player presses Start or Back. With no credit entries, it never gets past the scroll background. A very short list can also clear before the fade into the scroll background has finished, and the fade to black then shows the wrong pictures. The sequence should always run through to its own end, whatever the lists contain. Normal credits should play exactly as they do now.

The scroll is driven by five booleans: isScrollStarted, isInScroll, isInNameScroll, readyToLogoScroll and isInLogoScroll. Only a few combinations of them mean anything, and the position in the sequence has to be worked out from which ones happen to be set. The trouble comes from where they change. The flags that move the sequence forward are set inside the blocks that spawn something, so a list with nothing to spawn never moves it forward.

The logo side shows this most clearly. OnBlackBackgroundEnd sets isInLogoScroll and puts currentPointer at spawnY, and Update then calls GetNextCredit. The logo block only runs when creditListIndex is below logos.Length, and the assignments that clear isInLogoScroll and isInScroll sit in an else inside that block. With logos.Length at 0 the test is 0 < 0, so the block is skipped and isInScroll stays true. The branch in Update that calls Quit needs isInScroll to be false, so it is never reached and the player is left on black.

The name side fails in the same way. The check that sets readyToLogoScroll is nested in the block guarded by creditListIndex < CreditsManager.credits.Count. With a count of 0 the guard is false on every call, readyToLogoScroll never becomes true, and the black fade never starts. The pointer just keeps climbing past spawnY while GetNextCredit does nothing each frame.

I could patch both holes with an extra length test next to each guard, but that would add more conditions to flags that are already hard to read together. What the code is really expressing is a line of steps, so I prefer one ScrollPhase value with five members: Names, NamesClearing, BlackFade, Logos and LogosClearing. I keep isScrollStarted beside it, because whether the scroll is running at all is a separate question from how far it has got, and both StartScroll and Quit already treat it that way.

Update then becomes a switch on that phase. Names and Logos share one case, because both advance currentPointer by scrollSpeed times Time.deltaTime and call GetNextCredit at spawnY. NamesClearing waits for creditTextCount to reach zero before starting the black fade, and LogosClearing waits for the same count before calling Quit. BlackFade needs no case, since mainTimer ends that phase through OnBlackBackgroundEnd.

In GetNextCredit the tests for the end of each list move out of the spawning blocks and sit after them, guarded by the phase. An empty list and a list that has just been used up then take the same path. Take an empty credit list. Today the call leaves every flag as it was. Under the new rule the index is 0, the count is 0, 0 >= 0 holds, and the phase becomes NamesClearing on the first call. With one entry that spawns in a single call, the index goes from 0 to 1 and the phase changes in that same call, just as readyToLogoScroll is set today.

Logos work the same way. With two logos, the first call takes creditListIndex to 1 and subtracts the second logo's startOffset. The second call takes it to 2, and the phase moves to LogosClearing. With no logos, the first call finds 0 >= 0 and goes straight to LogosClearing. Update then sees no live items on the next frame and quits.

Fixing the empty name list alone would expose a second problem. OnSecondBackgroundSwitch calls StartScroll and then starts mainTimer for the fade into the scroll background, and the black fade in Update starts that same mainTimer. If the names are gone before the first fade ends, restarting the timer most likely drops its pending OnSecondBackgroundEnd callback. That callback is where the scrollCredit and black pair is set up, so the black fade would run its ratio over the earlier pair and never show black. Today this needs a list short enough to clear within one fade, but with an empty list it would happen every time.

For that reason I want a small flag, isInBackgroundFade, which is true from just before that fade starts until OnSecondBackgroundEnd runs, and NamesClearing waits for it as well as for the count. Setting both textures at the start of the black fade would also give the right pictures, but it would cut the cross-fade short with a visible jump. Waiting lets the existing chain finish and costs nothing when the names outlast the fade.

The flag belongs in OnSecondBackgroundSwitch rather than in StartScroll. StartScroll is public, and calling it directly does not start that fade, so a flag raised there might never be cleared and the names would wait for good. Quit clears it together with the other state, because it resets mainTimer and the end callback should not be expected after that.

Order matters when the black fade begins. I set the phase to BlackFade before calling mainTimer.Start. If blackFadeTime were zero and the timer finished inside Start, OnBlackBackgroundEnd would already have set Logos, and assigning BlackFade afterwards would throw that away. The fade into the scroll background raises its flag before its own Start call for the same reason.

There is one internal difference that I accept. The pointer currently keeps climbing during the black fade, and GetNextCredit is called with nothing to spawn. With the new phase it stands still. OnBlackBackgroundEnd puts it back to spawnY in either case, so the first logo still appears at spawnY plus one frame of movement. The comment there explains the reset by the climbing, so its wording has to change too.

Nothing public changes. UICreditText moves by screen.scrollSpeed, compares against screen.destroyY and calls OnCreditTextRecycle, and all three keep their names and meaning. The stick handling still runs in every phase while isScrollStarted is true, so text and logos should keep moving while the screen waits for them to clear. Quit still sets scrollSpeed to zero.

A test should run four setups: both lists filled, no logos, no credit entries, and both empty. Each should reach Quit once without any input, and the filled case should spawn its items in the same order with the same gaps as today. A fifth case with one entry that recycles before the scroll background fade ends should confirm that the black fade starts only after OnSecondBackgroundEnd and goes from scrollCredit to black. Quitting in the middle of that fade and showing the screen again should also play the whole sequence from the start.

@@ -90,19 +90,35 @@
         int creditTextCount = 0;
 
         /// <summary>
-        /// isScrollStarted enables the speed and spawn logic in Update; isInScroll stays true while
-        /// items remain to spawn and goes false after the last logo.
+        /// Phases of the scroll, in order. A phase with nothing to spawn moves on to the next one,
+        /// so the sequence reaches its end even when a list is empty.
+        /// </summary>
+        enum ScrollPhase
+        {
+            // Entries of CreditsManager.credits spawn as the pointer reaches spawnY.
+            Names,
+            // Every name has spawned; waits until all of them are recycled.
+            NamesClearing,
+            // mainTimer fades the background to black; nothing spawns.
+            BlackFade,
+            // Logo groups spawn as the pointer reaches spawnY.
+            Logos,
+            // Every logo has spawned; waits until all of them are recycled, then quits.
+            LogosClearing
+        }
+
+        /// <summary>
+        /// isScrollStarted enables the speed and spawn logic in Update; scrollPhase then decides
+        /// what that logic does.
         /// </summary>
         bool isScrollStarted = false;
-        bool isInScroll = false;
-
-        /// <summary>
-        /// Phases in order: names, then waiting for the names to clear (readyToLogoScroll), then
-        /// logos after the black fade.
-        /// </summary>
-        bool isInNameScroll = false;
-        bool readyToLogoScroll = false;
-        bool isInLogoScroll = false;
+        ScrollPhase scrollPhase = ScrollPhase.Names;
+
+        /// <summary>
+        /// True while mainTimer still runs the fade into scrollCredit. The black fade restarts the
+        /// same timer, so it has to wait until this is false again.
+        /// </summary>
+        bool isInBackgroundFade = false;
 
         /// <summary>
         /// Index into CreditsManager.credits during the name phase; it is then reset to 0 and
@@ -211,11 +227,15 @@
             // The scroll begins at the same moment as the fade into the scroll background.
             StartScroll();
 
+            isInBackgroundFade = true;
+
             timer.Start(mainCreditFadeTime, OnSecondBackgroundEnd, OnBackgroundUpdate, null, null);
         }
 
         void OnSecondBackgroundEnd(GeneralTimer timer)
         {
+            isInBackgroundFade = false;
+
             // Sets up the pair for the black fade that Update starts once every name has been
             // recycled.
             background.material.SetTexture("_FromTex", scrollCredit);
@@ -235,11 +255,11 @@
 
         void OnBlackBackgroundEnd(GeneralTimer timer)
         {
-            // Fixes the ratio at 1, then opens the logo phase. The pointer is reset because it
-            // kept climbing during the fade while GetNextCredit had nothing to spawn.
+            // Fixes the ratio at 1, then opens the logo phase. The pointer is reset to spawnY so
+            // that the first logo is due at once.
             background.material.SetFloat("_Ratio", 1f);
 
-            isInLogoScroll = true;
+            scrollPhase = ScrollPhase.Logos;
 
             currentPointer = spawnY;
         }
@@ -261,21 +281,11 @@
                     scrollSpeed = Mathf.Lerp(scrollSpeedMid, scrollSpeedMax, -value);
                 }
 
-                if (isInScroll)
+                // BlackFade has no case: the pointer stays frozen until OnBlackBackgroundEnd.
+                switch (scrollPhase)
                 {
-                    // After the last name, the pointer stays frozen until every text has been
-                    // recycled. The flag is then cleared so the black fade starts only once.
-                    if (readyToLogoScroll)
-                    {
-                        if (creditTextCount <= 0)
-                        {
-                        	readyToLogoScroll = false;
-
-                        	mainTimer.Start(blackFadeTime, OnBlackBackgroundEnd, OnBlackBackgroundUpdate, null, null);
-                        }
-                    }
-                    else
-                    {
+                    case ScrollPhase.Names:
+                    case ScrollPhase.Logos:
                         // Each crossing of spawnY spawns one item, whose gap pulls the pointer
                         // back down.
                         currentPointer += scrollSpeed * Time.deltaTime;
@@ -284,18 +294,29 @@
                         {
                             GetNextCredit();
                         }
-                    }
-                }
-                else
-                {
-                    // After the last logo, Quit runs once everything has been recycled; clearing
-                    // isScrollStarted first stops this branch from running again.
-                    if (creditTextCount <= 0)
-                    {
-                        isScrollStarted = false;
-
-                        Quit();
-                    }
+
+                        break;
+                    case ScrollPhase.NamesClearing:
+                        // The phase changes before the timer starts, so the black fade starts only
+                        // once and its end callback always has the last word.
+                        if (creditTextCount <= 0 && !isInBackgroundFade)
+                        {
+                            scrollPhase = ScrollPhase.BlackFade;
+
+                            mainTimer.Start(blackFadeTime, OnBlackBackgroundEnd, OnBlackBackgroundUpdate, null, null);
+                        }
+
+                        break;
+                    case ScrollPhase.LogosClearing:
+                        // Clearing isScrollStarted first stops this case from running again.
+                        if (creditTextCount <= 0)
+                        {
+                            isScrollStarted = false;
+
+                            Quit();
+                        }
+
+                        break;
                 }
             }
 
@@ -323,7 +344,7 @@
             mainTimer.Reset();
 
             isScrollStarted = false;
-            isInScroll = false;
+            isInBackgroundFade = false;
 
             scrollSpeed = 0f;
 
@@ -343,19 +364,14 @@
         }
 
         /// <summary>
-        /// Clears every phase flag, index and counter, so the scroll begins from the first credit
-        /// entry.
+        /// Returns to the first phase and clears every index and counter, so the scroll begins from
+        /// the first credit entry.
         /// </summary>
         public void StartScroll()
         {
-            isInScroll = true;
             isScrollStarted = true;
 
-            isInNameScroll = true;
-
-            readyToLogoScroll = false;
-
-            isInLogoScroll = false;
+            scrollPhase = ScrollPhase.Names;
 
             currentPointer = spawnY;
 
@@ -369,8 +385,8 @@
         void GetNextCredit()
         {
             // Spawns at most one name item per call. The logo block below cannot run in the same
-            // call, because only OnBlackBackgroundEnd sets isInLogoScroll.
-            if (isInNameScroll && creditListIndex < CreditsManager.credits.Count)
+            // call, because only OnBlackBackgroundEnd enters the Logos phase.
+            if (scrollPhase == ScrollPhase.Names && creditListIndex < CreditsManager.credits.Count)
             {
                 CreditsEntryData current = CreditsManager.credits[creditListIndex];
                 CreditLineInfo lineInfo = GetLineInfo(current.value);
@@ -456,20 +472,20 @@
                         break;
                 }
                 
-                // End of the list: wait for the names to clear, and reuse creditListIndex for the
-                // logos.
-                if (creditListIndex >= CreditsManager.credits.Count)
-                {
-                    isInNameScroll = false;
-                    readyToLogoScroll = true;
-
-                    creditListIndex = 0;
-                }
+            }
+
+            // End of the list, or a list with no entries: wait for the names to clear, and reuse
+            // creditListIndex for the logos.
+            if (scrollPhase == ScrollPhase.Names && creditListIndex >= CreditsManager.credits.Count)
+            {
+                scrollPhase = ScrollPhase.NamesClearing;
+
+                creditListIndex = 0;
             }
 
             // One logo per call. Its endOffset plus the next logo's startOffset set the gap
             // between them, so the first logo's startOffset is never read.
-            if (isInLogoScroll && creditListIndex < logos.Length)
+            if (scrollPhase == ScrollPhase.Logos && creditListIndex < logos.Length)
             {
             	logos[creditListIndex].logoGroup.gameObject.SetActive(true);
             	logos[creditListIndex].logoGroup.transform.localPosition = new Vector3(0f, currentPointer, 0f);
@@ -487,14 +503,13 @@
             	{
                 	currentPointer -= logos[creditListIndex].startOffset;
             	}
-            	else
-            	{
-            		// After the last logo, spawning stops and Update waits for creditTextCount to
-            		// reach zero before quitting.
-            		isInLogoScroll = false;
-            		isInScroll = false;
-            	}
-
+            }
+
+            // After the last logo, or with no logos at all, spawning stops and Update waits for
+            // creditTextCount to reach zero before quitting.
+            if (scrollPhase == ScrollPhase.Logos && creditListIndex >= logos.Length)
+            {
+                scrollPhase = ScrollPhase.LogosClearing;
             }
 
         }
